Negating a value whose type is an `AmpArray` of dates, numeric types or enums gives the wrong result expression. The rule already treats an `AmpArray` of `AmpBoolean` like a plain `AmpBoolean`, but the other element types drop to the catch-all and are forced to `AmpDouble`. A date then never returns to `AmpDate`, and enum and numeric elements are widened for no reason. An `AmpArray` whose first argument is a date, numeric or enum type should negate exactly as that type does on its own. Plain types, Boolean arrays and arrays of any other element type must keep today's results.

The rule looks at the type of `Param` and tries five clauses in order, and the first one that yields a frame decides which expression is built. Clause 1 is the only one whose comment speaks of arrays: it takes `AmpBoolean` with no arguments, or an `AmpArray` whose first element is `AmpBoolean`, and it does so through `InterleaveClauses`. Clauses 2, 3 and 4 hand `paramType` itself to their matchers and have no such second form.

That asymmetry is the cause. Clause 2 asks whether the type is `AmpDate` with no arguments, and an `AmpArray` around an `AmpDate` is not that. Clause 3 asks `AMHelper.isType` about the whole type, and clause 4 asks `IsEnum` about the whole type. I infer that neither says yes to an `AmpArray` wrapper; the special array form in clause 1 suggests that the wrapper does not dissolve by itself. Clause 5 has no test, so it collects everything that the others let go.

What clause 5 builds is wrong for these types. Take a `Param` of type `AmpArray(AmpDate())`. Under the present lines clause 1 fails because the element is not `AmpBoolean`, clause 2 fails because the functor is `AmpArray`, clauses 3 and 4 probably fail too, and the outcome is `Minus` over `ForceType(AmpDouble(), Param)`. The plain type `AmpDate()` gets `ForceType(AmpDate(), AmpNeg(AmpCoerce(AmpDouble(), Param)))`. The outer step back to `AmpDate` is simply lost in the array case.

With the new lines the same input fails clause 1 as before, and then clause 2 tries the bare form, gets nothing, and moves on to the array form. The first argument is `AmpDate()`, which matches, so the frame is non-empty and the date expression is built. Clause 5 is never reached for it.

Enums and numeric types show the same gap with a different cost. For `AmpArray(E())`, where `IsEnum` accepts `E()`, today's probable result is `Minus` over `ForceType(AmpDouble(), Param)`, while plain `E()` gives `Minus` over `ForceType(AmpInteger(), Param)`. For a numeric element the plain type gives `Minus` over `ArrowRes(Param)`, with no forced conversion in this rule at all. Fixing only dates would leave the rule inconsistent in two of its three remaining typed clauses, so I treat all three together.

The tempting shortcut is to strip the `AmpArray` once, right after `paramType` is computed, and feed the element type to every clause. I decide against it. It would also change what clause 5 binds to `ParamType`, and it would drop the question about the whole type, so a type that `isType` or `IsEnum` accepts as a whole today could stop matching. Trying the whole type first and the element second keeps every existing match within its own clause and only adds new ones.

Interleaving is the way clause 1 already combines two forms, so I use the same device. Each of the three clauses calls a small method that runs its existing matcher on the whole type and interleaves that with a `GenericPromise` for the array form. Clause 1 already compares such a combined stream with `KStream.theEmptyStream` to detect failure, so the same comparison is sound for clauses 2 to 4. The promise also means that a plain date or a plain number should not pay for the array attempt when the head alone is enough.

The array attempts share one question: is this an `AmpArray` with at least one argument, and what are its arguments. I put that into `GetArrayArguments`, which returns null when the functor differs or the argument list is empty. Without the second check, an `AmpArray` with no arguments would lead to reading `car` of the empty list. With it, a bare `AmpArray()` yields nothing in clauses 2 to 4 on account of the array form and goes on to clause 5 as it probably does today.

For the element itself I reuse the matchers that the clauses already have: `MatchPatternClause` for dates, `MatchTypedPattern` for numeric types, and `SelectMatchResult` over `AddPatternBinding` for enums. That guarantees that an element is judged by the same test as a plain type. It also means that `Type` is bound to the element rather than to the wrapper in the array form, which the enum test needs, because `IsEnum` is asked about whatever `Type` holds.

The enum clause needs a little care about where the combination happens. `SelectMatchResult` takes one candidate and filters it, so I do not feed it a stream of two candidates. Instead each form gets its own call to `SelectMatchResult`, and the two filtered outcomes are interleaved. The whole type and the element are thereby tested independently, and a rejected wrapper cannot suppress an accepted element.

The arguments after the first, which are probably dimensions, play no part in the choice. Continuation 0 already takes a list with `env` and `globals` and passes it to `MatchWholeSegment` for a given frame, so I send the remaining arguments through it. The frame then carries the rest of the list under `Rest`, and no second way of treating the tail appears. The result expressions in these clauses do not read `Rest`, so the binding is harmless there.

In `call`, the three deferred array attempts need their own labels. I give them 3, 4 and 5 and leave 0, 1 and 2 exactly as they are, because the class is serializable and its numbered continuations should keep their meaning. The new labels carry the same four values as label 1: the type, the start frame, `env` and `globals`. The summary above `call` documents these layouts, so it has to grow with them, and the comments on clauses 2, 3 and 4 have to mention the array form.

Some inputs deliberately stay where they are. An `AmpArray` nested in another `AmpArray` is unwrapped only once, so an array of arrays of dates still ends in clause 5 unless a whole-type test accepts it. `AmpArray(AmpDate(X))` does not match clause 2 either, since the date must have no arguments in both forms. An array whose element is none of the recognised types keeps the `AmpDouble` result. The program registers this closure under `ToRes` with id 0, and the constructor it uses for that does not change.

A test should pin down pairs: for a date, a numeric type and an enum, the plain type and an `AmpArray` around it must give the same expression shape. It should include one array with extra arguments after the element, to show that they do not matter, and a bare `AmpArray()`, to show that it neither fails nor matches early. An `AmpArray` of `AmpBoolean` and an `AmpArray` of an unrecognised type belong there as well, to hold the two results that must not move. It still has to be checked against the real `IsEnum` and `isType` that neither raises an exception when given an unusual element.

@@ -44,6 +44,7 @@
       Zenletia.Kablok.Runtime.evaluator.environments.Frame emptyFrame=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
       // Clause 1 matches a type AmpBoolean with no arguments, or an AmpArray whose first element
       // is AmpBoolean with no arguments. Only the first frame of the combined stream is used.
+      // Clauses 2 to 4 accept an AmpArray of their own element types in the same way.
       if(!((object)(matched=InterleaveClauses(paramType,emptyFrame,env,globals))==(object)KStream.theEmptyStream))
       {
         // The matched frame is adjoined so the result expression is built in an environment that
@@ -54,24 +55,27 @@
         // an empty list, and its value is consed in front of Param's value.
         return env.lookupVariable(CommonSymbols.Minus).apply(env.lookupVariable(CommonSymbols.StrictForceType).apply(env.lookupVariable(CommonSymbols.AmpInteger).apply(Compound.nil,null,globals).crossCons(env.lookupVariable(CommonSymbols.Param).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals);
       }
-      // Clause 2 matches only the type AmpDate with no arguments. It adds no bindings.
-      if(!((object)(matched=MatchPatternClause(paramType,emptyFrame,env,globals))==(object)KStream.theEmptyStream))
+      // Clause 2 matches the type AmpDate with no arguments, or an AmpArray whose first element is
+      // AmpDate with no arguments. The bare form adds no bindings, and the array form binds Rest.
+      if(!((object)(matched=InterleaveDateClauses(paramType,emptyFrame,env,globals))==(object)KStream.theEmptyStream))
       {
         env=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matched.getHead());
         // Traced inside out: AmpDouble() and Param are passed to AmpCoerce, AmpNeg wraps that
         // result, and ForceType receives AmpDate() followed by the negated value.
         return env.lookupVariable(CommonSymbols.ForceType).apply(env.lookupVariable(CommonSymbols.AmpDate).apply(Compound.nil,null,globals).crossCons(env.lookupVariable(CommonSymbols.AmpNeg).apply(env.lookupVariable(CommonSymbols.AmpCoerce).apply(env.lookupVariable(CommonSymbols.AmpDouble).apply(Compound.nil,null,globals).crossCons(env.lookupVariable(CommonSymbols.Param).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals);
       }
-      // Clause 3 accepts any type that AMHelper.isType reports as a VbNumericType, and binds Type
-      // to it.
-      if(!((object)(matched=MatchTypedPattern(paramType,PairFrame.nil,env,globals))==(object)KStream.theEmptyStream))
+      // Clause 3 accepts any type that AMHelper.isType reports as a VbNumericType, or an AmpArray
+      // whose first element is such a type. Type is bound to the numeric type itself, so for an
+      // array it holds the element type.
+      if(!((object)(matched=InterleaveTypedClauses(paramType,PairFrame.nil,env,globals))==(object)KStream.theEmptyStream))
       {
         env=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matched.getHead());
         return env.lookupVariable(CommonSymbols.Minus).apply(env.lookupVariable(CommonSymbols.ArrowRes).apply(env.lookupVariable(CommonSymbols.Param).crossCons(Compound.nil),null,globals).crossCons(Compound.nil),null,globals);
       }
-      // Clause 4 always binds Type through AddPatternBinding. Whether it matches depends only on
-      // the IsEnum test in SelectMatchResult.
-      if(!((object)(matched=SelectMatchResult(AddPatternBinding(paramType,emptyFrame,env,globals),env,globals))==(object)KStream.theEmptyStream))
+      // Clause 4 binds Type through AddPatternBinding, first to the whole type and then, for an
+      // AmpArray, to its first element. Whether either candidate matches depends only on the
+      // IsEnum test in SelectMatchResult.
+      if(!((object)(matched=InterleaveEnumClauses(paramType,emptyFrame,env,globals))==(object)KStream.theEmptyStream))
       {
         env=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matched.getHead());
         return env.lookupVariable(CommonSymbols.Minus).apply(env.lookupVariable(CommonSymbols.ForceType).apply(env.lookupVariable(CommonSymbols.AmpInteger).apply(Compound.nil,null,globals).crossCons(env.lookupVariable(CommonSymbols.Param).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals);
@@ -81,6 +85,8 @@
       if(!((object)(matched=AddExpressionBinding(paramType,PairFrame.nil,env,globals))==(object)KStream.theEmptyStream))
       {
         env=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matched.getHead());
+        // Arrays of Boolean, date, numeric or enum elements were taken by the clauses above, so
+        // AmpDouble is forced only on the types that none of them recognises.
         return env.lookupVariable(CommonSymbols.Minus).apply(env.lookupVariable(CommonSymbols.ForceType).apply(env.lookupVariable(CommonSymbols.AmpDouble).apply(Compound.nil,null,globals).crossCons(env.lookupVariable(CommonSymbols.Param).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals);
       }
       // Raised when none of the five clauses produced a frame.
@@ -172,6 +178,74 @@
         return MatchEndOfList(((Compound)(object)exp).cdr,cframe,env,globals);
       }
       return KStream.theEmptyStream;
+    }
+    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveDateClauses(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      // The bare AmpDate test runs now. The AmpArray form is deferred to continuation 3.
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable headMatch=MatchPatternClause(exp,cframe,env,globals);
+      return headMatch.interleave(new GenericPromise(this,3,new object[]{exp,cframe,env,globals}));
+    }
+    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDateArray(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      // The first array argument must pass the same test as a bare date type. Continuation 0 then
+      // binds the remaining arguments.
+      Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments=GetArrayArguments(exp);
+      if((object)arguments==null)
+      {
+        return KStream.theEmptyStream;
+      }
+      return MatchPatternClause(arguments.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,0,new object[]{arguments.cdr,env,globals}));
+    }
+    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveTypedClauses(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      // The whole type is tested as a VbNumericType now. The AmpArray form is deferred to
+      // continuation 4.
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable headMatch=MatchTypedPattern(exp,cframe,env,globals);
+      return headMatch.interleave(new GenericPromise(this,4,new object[]{exp,cframe,env,globals}));
+    }
+    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypedArray(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      // Type is bound to the first array argument, not to the AmpArray around it.
+      Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments=GetArrayArguments(exp);
+      if((object)arguments==null)
+      {
+        return KStream.theEmptyStream;
+      }
+      return MatchTypedPattern(arguments.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,0,new object[]{arguments.cdr,env,globals}));
+    }
+    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveEnumClauses(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      // SelectMatchResult filters a single candidate frame, so each form is filtered on its own
+      // before the two are combined. The AmpArray form is deferred to continuation 5.
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable headMatch=SelectMatchResult(AddPatternBinding(exp,cframe,env,globals),env,globals);
+      return headMatch.interleave(new GenericPromise(this,5,new object[]{exp,cframe,env,globals}));
+    }
+    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEnumArray(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      // Type is bound to the first array argument, so IsEnum is asked about the element type.
+      Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments=GetArrayArguments(exp);
+      if((object)arguments==null)
+      {
+        return KStream.theEmptyStream;
+      }
+      return SelectMatchResult(AddPatternBinding(arguments.car,cframe,env,globals),env,globals).flatmap(new GenericInternalFunction(this,0,new object[]{arguments.cdr,env,globals}));
+    }
+    /// <summary>
+    /// Returns the argument list of an AmpArray type. The result is null when the expression does
+    /// not have the functor AmpArray, or when the AmpArray has no arguments and so no element type.
+    /// </summary>
+    public Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound GetArrayArguments(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp)
+    {
+      if((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp,CommonSymbols.AmpArray)) == null)
+      {
+        return null;
+      }
+      Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments=((Compound)(object)exp).cdr;
+      if(arguments==(object)Compound.nil)
+      {
+        return null;
+      }
+      return arguments;
     }
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEndOfList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
@@ -270,13 +344,20 @@
     /// Dispatches the numbered continuations. The layout of each state array must match where it
     /// was created: 0 holds the rest list, env and globals, with arg being a frame; 1 holds exp,
     /// the start frame, env and globals; 2 holds the candidate frame, with arg being one IsEnum
-    /// value.
+    /// value; 3, 4 and 5 hold the same values as 1 and run the deferred AmpArray form of the date,
+    /// numeric and enum clauses.
     /// </summary>
     public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label,object[] state,Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
     {
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable output=null;
       switch(label)
       {
+        case 5:
+          return MatchEnumArray((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
+        case 4:
+          return MatchTypedArray((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
+        case 3:
+          return MatchDateArray((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
         case 2:
           // Any value other than the FALSE object keeps the candidate frame. FALSE drops it.
           if(arg!=(object)Globals.FALSE)
